When the cancellation export fails for one branch, the run stops there, and the branches after it are not exported until a later run. A branch that fails every time therefore keeps the ones behind it from ever being exported. One bad branch should not hold back the others: each run should attempt every loaded branch. A run in which any branch failed must still end as an error, raised once all have been tried. That error should say how many branches failed, which ones and why, with the original exceptions still available from it. Schedule and success result stay as they are.

Processar walks the loaded integrations and calls _service.Exportar(integ.Filial) for each one, with a single try around the whole loop whose catch only rethrows. The first exception therefore leaves the foreach and the method together. The comment above the loop says as much: the remaining branches wait for the next run. That is tolerable for a one-off glitch, but not for a branch whose failure is permanent, such as one with bad configuration. The next run loads the integrations again, probably in the same order, reaches the same branch and stops at the same point. Whatever comes after it is never exported.

The second weakness is what the error tells the operator. What escapes is whatever Exportar threw, and nothing in these lines attaches the branch to it. Unless the service happens to put the branch in its own message, someone reading the failure has to work out which branch was being processed. Once several branches can fail in one run this matters more, so isolating the failures and describing them belong to the same piece of work.

I put a try inside the loop, around the Exportar call alone, and keep each failure as a branch together with its exception. After the loop, if anything was kept, I throw one error built from all of it. The loading call stays outside the inner try: if the integrations cannot be loaded there is no branch to blame and nothing to carry on with, so that exception still leaves through the outer catch unchanged, as it does today.

Returning false instead of throwing is the obvious alternative, since Processar is a bool. I decide against it because nothing here shows what the scheduler does with false, and the detail of the failures would be lost on the way. Today a failing export reaches the caller as an exception, so an exception is the signal I can rely on. Swallowing the failures and returning true would be worse still, because a branch could fail indefinitely with nobody told. IntervaloErro equals Intervalo at 900 seconds, so the wait before another attempt is the same as before; I only reword its comment to say that one failed branch is enough to make the run a failed one.

For the shape of the error, a bare AggregateException is tempting, but its Message property differs between runtimes: newer ones append the inner messages, older ones do not. I want the branch names in the top-level text either way, so I build the message myself and use a plain Exception whose InnerException is an AggregateException holding the originals with their stack traces. The shape is the same for one failure as for many. The cost is that a caller catching a specific type from Processar, say a database exception, would no longer match. I expect the scheduler to catch Exception generally, but that still has to be checked.

Take three loaded branches, 1, 2 and 3, where the export of 2 throws an exception with the message "Timeout". Under the present lines 1 is exported, 2 throws, 3 is never attempted, and the caller receives just "Timeout". Under the new lines 1 and 3 are both exported, and the caller receives "Falha ao exportar cancelamentos em 1 de 3 filiais:" followed on the next line by "Filial 2: Timeout". If 2 and 3 both fail, the first line says 2 de 3 and each branch has its own line, in the order they were tried.

I consider letting cancellation exceptions through the inner catch and decide not to. Processar receives no cancellation token, and an HTTP timeout commonly surfaces as TaskCanceledException, which is precisely the sort of single-branch trouble this should contain. The price of catching everything is that an outage shared by all branches now costs one failed attempt per branch instead of one in total. I accept that, because the code has no dependable way to tell a shared outage from a local one.

Two things rest on code elsewhere. The same _service instance now goes on to the next branch straight after a failure; it is already reused after failures between runs, but I should check that Exportar leaves no half-finished state behind, such as an open transaction. The branch is turned into text with Convert.ToString, which reads well if Filial is a number or a string. If it is an object without a useful ToString, the message would show a type name and the label would need another property.

Tests should pin down that a failure in the first or middle branch still lets the later ones be exported, that the error appears only after the last attempt, and that its message carries the right counts and every failed branch. They should also check that the originals are reachable through the inner AggregateException, and that a run with no failures, including one with no integrations loaded, still returns true. Since the service is created in the constructor and the integrations come from a static call, these probably need a prepared database rather than simple stubs.

@@ -1,10 +1,14 @@
 /*
  * For each integration loaded by Integracao.CarregaIntegracoes for CresceVendas, passes its branch
- * to ExportacaoCancelamentosService.Exportar. The job is disabled by default and not continuous;
+ * to ExportacaoCancelamentosService.Exportar. A branch that fails does not stop the others; the
+ * run then ends with one error that names every branch that failed.
+ * The job is disabled by default and not continuous;
  * it repeats every 900 seconds (15 minutes), and its first run is due 15 minutes after
  * configuration.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Runtime.CompilerServices;
 using ZenriVan.DatabaseLoggers;
 using MideZo.Core;
@@ -25,6 +29,15 @@
 {
     public sealed class ExportaCancelamentos : BaseProcessamento
     {
+        /// <summary>
+        /// A branch whose export failed during the current run, with the exception it raised.
+        /// </summary>
+        private sealed class FalhaFilial
+        {
+            public string Filial { get; set; }
+            public Exception Erro { get; set; }
+        }
+
         /// <summary>
         /// Created once in the constructor and reused for every branch on every run.
         /// </summary>
@@ -59,7 +72,7 @@
             Periodicidade = Periodicidade.Segundos;
             Configuravel = true; 
             Intervalo = 900;
-            // A failed run also waits the same 900 seconds.
+            // A run with any failed branch counts as failed and also waits the same 900 seconds.
             IntervaloErro = 900;
             PrevisaoExecucao = DateTime.Now.AddSeconds(900);
         }
@@ -68,11 +81,27 @@
         {
             try
             {
-                // Branches run one after another; an exception from one of them ends the loop, so
-                // the remaining branches wait for the next run.
+                var falhas = new List<FalhaFilial>();
+                var total = 0;
+
+                // Branches run one after another; an exception from one of them is kept until the
+                // end, so the remaining branches are still exported in this run.
                 foreach (var integ in Integracao.CarregaIntegracoes(Integracao.IdIntegracao.CresceVendas))
                 {
-                    _service.Exportar(integ.Filial);
+                    total++;
+                    try
+                    {
+                        _service.Exportar(integ.Filial);
+                    }
+                    catch (Exception ex)
+                    {
+                        falhas.Add(new FalhaFilial { Filial = Convert.ToString(integ.Filial), Erro = ex });
+                    }
+                }
+
+                if (falhas.Count > 0)
+                {
+                    throw CriaErro(falhas, total);
                 }
 
                 // Returned even when no integrations are loaded.
@@ -84,5 +113,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Joins the failures of one run into a single error whose message names each branch.
+        /// </summary>
+        private static Exception CriaErro(List<FalhaFilial> falhas, int total)
+        {
+            var erros = new List<Exception>();
+            var mensagem = new StringBuilder();
+            mensagem.AppendFormat("Falha ao exportar cancelamentos em {0} de {1} filiais:", falhas.Count, total);
+
+            foreach (var falha in falhas)
+            {
+                mensagem.AppendLine();
+                mensagem.AppendFormat("Filial {0}: {1}", falha.Filial, falha.Erro.Message);
+                erros.Add(falha.Erro);
+            }
+
+            return new Exception(mensagem.ToString(), new AggregateException(erros));
+        }
     }
 }
